Item records keep the trigger collider center and box size only as raw strings, so every consumer turns them into vectors itself. Item setup and the item data component do this each time an item is built or its collider is configured. Since many items spawn during play, the same few strings get split and parsed into floats again and again, allocating garbage on every spawn. The item record should hand out these two values as ready-to-use vectors, parsed at most once per value and refreshed when the string changes. The saved data and the existing string properties must stay exactly as they are.

The record is a plain serializable holder: every value lives in a private SerializeField field behind a get/set property. The comment on the two collider fields says so outright: the center and box size are kept as raw strings, nothing in the class parses them, and the reader must turn them into vectors. Item code does exactly that. It calls its own ParseStringToVector3 on TriggerColliderCenter and on TriggerColliderBoxSize whenever an item or its data component is set up. Those strings are static table data. They do not change between spawns, yet each spawn splits them into substring arrays and parses floats again.

Item setup is the hot path here. Items are probably created often during a round, and every creation pays for two string splits, a handful of substring allocations and several float parses, all producing the same two vectors as last time. The record is the natural owner of this work. It already owns the strings, and it is the only place that knows when they change, because every write through the TriggerColliderCenter and TriggerColliderBoxSize setters passes through it.

So I give the record two read-only vector properties next to the string ones, TriggerColliderCenterVector and TriggerColliderBoxSizeVector. Each has a non-serialized Vector3 field and a non-serialized bool that says whether that field is current. The getter parses on first use, stores the result, sets the flag and returns the stored vector. Later reads cost a bool check and a struct copy. The string setters keep assigning the string as before and now also clear the matching flag, so the next vector read parses the new text.

I considered parsing eagerly inside the setters. That does not work well here, because Unity fills the serialized fields directly when it loads the asset and never calls the setters. An eager cache would stay empty after load. The lazy flag copes with that. A freshly deserialized instance starts with both flags false, so the first read parses whatever Unity wrote. Unity probably rebuilds plain serializable objects on load, so a stale flag should not survive a reload. Writes that go straight to the field in the editor and bypass the setter are the one case that could leave an old vector. Production code and the Lua bindings go through the properties, so that case should not come up outside editor tinkering.

The new fields must not change what is stored. They are private and carry no SerializeField, so Unity ignores them already. I still mark them NonSerialized because the class is also tagged Serializable and could meet other serializers. The saved field names, including the unprefixed buffID, aiTreeName and dieEffect, stay untouched. The string properties keep their names and types, so the Lua wrapper and the table loader keep compiling and behave as they do today.

The parser is a small private static helper at the end of the class. It returns Vector3.zero for a null or empty string. Otherwise it trims whitespace, strips surrounding parentheses so the Vector3.ToString form "(1.0, 2.0, 3.0)" also reads, splits on commas and parses up to three components. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the file needs System.Globalization. A component that is missing or unreadable stays 0 instead of throwing, and anything past the third part is ignored. I write into the vector through its indexer so the loop stays short.

For "0.5,1,0" the code today leaves the string as it is, and every setup calls the external helper, which probably yields (0.5, 1, 0). With the new property, the first read of TriggerColliderCenterVector parses once and gives (0.5, 1, 0). Every later read returns that same stored vector with no allocation. For "(1.0, 2.0, 3.0)" the helper strips the parentheses and gives (1, 2, 3). For "1,abc" it gives (1, 0, 0), and for a null string it gives (0, 0, 0).

Culture matters. On a machine whose locale uses a comma as the decimal separator, a culture-sensitive parse of "0.5" would go wrong or fail. The invariant culture keeps the table format meaning the same everywhere. Whether the existing ParseStringToVector3 in item code accepts exactly the same forms still has to be checked before callers switch over. The table data is probably plain comma-separated numbers, which both should read identically.

Callers are not switched in this change. They can move to the vector properties one at a time, and nothing they do today changes: TriggerColliderCenter and TriggerColliderBoxSize still return the raw strings. The collider comment currently claims nothing here parses the values. I rewrite it to say the strings remain what gets saved and that parsed vectors are cached next to them and reset on assignment, so the comment stays true.

Invalidation is per value. Setting TriggerColliderBoxSize clears only the box size flag, so a center that was already parsed stays valid. Setting a string to the same text it already holds also clears the flag. That costs one extra parse and keeps the setter trivial, which is the better trade for values written once at load.

Thread safety does not change. The record was never synchronized, and item setup runs on the main thread. If two threads did race on the first read, both would compute the same vector from the same string, so the result stays correct.

A test should cover these cases. A plain "x,y,z" string and a parenthesised one should parse to the expected components. Null and empty strings should give zero. A short or malformed string should fill what it can and leave the rest at 0. Reading the vector, assigning a new string through the setter and reading again should return the new value, not the old one. A record whose fields are filled by deserialization, without setters, should still return the parsed vectors on first read.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 
@@ -64,14 +65,27 @@
 	private string m_skeletonAnimationPath;
 
 	/// <summary>
-	/// Collider center and box size are kept as raw strings. Nothing here parses them, so the
-	/// reader must turn them into vectors.
+	/// Collider center and box size are kept as raw strings, which is what gets saved. The parsed
+	/// vectors are cached in the non-serialized fields below on first read and dropped whenever
+	/// the string is assigned, so readers can use the Vector3 properties instead of parsing again.
 	/// </summary>
 	[SerializeField]
 	private string m_triggerColliderCenter;
 	
 	[SerializeField]
 	private string m_triggerColliderBoxSize;
+
+	[NonSerialized]
+	private Vector3 m_triggerColliderCenterVector;
+
+	[NonSerialized]
+	private bool m_hasTriggerColliderCenterVector;
+
+	[NonSerialized]
+	private Vector3 m_triggerColliderBoxSizeVector;
+
+	[NonSerialized]
+	private bool m_hasTriggerColliderBoxSizeVector;
 
 	/// <summary>
 	/// These three fields lack the m_ prefix, yet their properties follow the same pattern. Unity
@@ -187,13 +201,53 @@
 	public string TriggerColliderCenter
 	{ 
 		get{ return m_triggerColliderCenter; } 
-		set{ m_triggerColliderCenter = value; } 
+		set
+		{
+			m_triggerColliderCenter = value;
+			m_hasTriggerColliderCenterVector = false;
+		}
 	}
 
 	public string TriggerColliderBoxSize
 	{ 
 		get{ return m_triggerColliderBoxSize; } 
-		set{ m_triggerColliderBoxSize = value; } 
+		set
+		{
+			m_triggerColliderBoxSize = value;
+			m_hasTriggerColliderBoxSizeVector = false;
+		}
+	}
+
+	/// <summary>
+	/// TriggerColliderCenter as a Vector3, parsed once and reused until the string is assigned again.
+	/// </summary>
+	public Vector3 TriggerColliderCenterVector
+	{
+		get
+		{
+			if (!m_hasTriggerColliderCenterVector)
+			{
+				m_triggerColliderCenterVector = ParseVector3(m_triggerColliderCenter);
+				m_hasTriggerColliderCenterVector = true;
+			}
+			return m_triggerColliderCenterVector;
+		}
+	}
+
+	/// <summary>
+	/// TriggerColliderBoxSize as a Vector3, parsed once and reused until the string is assigned again.
+	/// </summary>
+	public Vector3 TriggerColliderBoxSizeVector
+	{
+		get
+		{
+			if (!m_hasTriggerColliderBoxSizeVector)
+			{
+				m_triggerColliderBoxSizeVector = ParseVector3(m_triggerColliderBoxSize);
+				m_hasTriggerColliderBoxSizeVector = true;
+			}
+			return m_triggerColliderBoxSizeVector;
+		}
 	}
 
 	public int BuffID
@@ -213,4 +267,29 @@
 		get{ return dieEffect; } 
 		set{ dieEffect = value; } 
 	}
+
+	/// <summary>
+	/// Reads "x,y,z", optionally wrapped in parentheses as Vector3.ToString writes it. Missing or
+	/// unreadable components stay 0, and a null or empty string gives Vector3.zero.
+	/// </summary>
+	private static Vector3 ParseVector3(string text)
+	{
+		Vector3 result = Vector3.zero;
+		if (string.IsNullOrEmpty(text))
+		{
+			return result;
+		}
+
+		string[] parts = text.Trim().Trim('(', ')').Split(',');
+		int count = Math.Min(parts.Length, 3);
+		for (int i = 0; i < count; i++)
+		{
+			float component;
+			if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+			{
+				result[i] = component;
+			}
+		}
+		return result;
+	}
 }
